The sales order form only partly follows the document's currency. A new order always starts with a two-decimal amount mask and no selected currency, even when it already comes with a default currency. Saving it before picking a client or currency then fails, because the create step needs the currency's decimals. On an order that is already saved, choosing another client or currency updates the amount mask, but the root model keeps the old decimals until the next save. The currency's decimals should take effect as soon as the currency is known or changed.

Today the controller tracks the document currency in `_selMoneda` and uses it in two ways. It sets `DecimalsImportMask`, and it passes `DecimalPreu` and `DecimalImport` into every `RootModel` it builds. The edit path and both save handlers build `RootModel` from `_selMoneda`. The new-document path never touches `_selMoneda`. It only sets the mask to the `DefDecimalsImportMask` constant, "N2", and its own summary says that a client or currency selection has to supply the currency before the create handler reads it.

The controller is registered per dependency, so a fresh instance starts with `_selMoneda` unset. Take a new order whose model already carries a default `CodiMoneda`, perhaps a currency with `DecimalImport` 3. Under the present lines the mask is "N2" and `_selMoneda` is null. If the user saves without picking a client or a currency, `AltaNouModelHandlerAsync` evaluates `_selMoneda.DecimalPreu` and throws. The document already knows its currency; the controller just never asks for it.

The second gap is on saved documents. `OnSelectedMonedaEventHandlerAsync` replaces `_selMoneda` and the mask. `OnSelectedClientEventHandlerAsync` re-reads `_selMoneda` from the client's `CodiMoneda` and sets the mask from `NumDecimalsImport`. Neither touches `RootModel`. Say an order loaded in a currency with `DecimalImport` 2 is switched to one with `DecimalImport` 0. The mask becomes "N0", but `RootModel` still carries 2 until the save handler rebuilds it. Whatever reads `RootModel`, probably the line grid, shows the wrong decimals in the meantime.

For the new-document path, I keep the default mask as the starting value. Right after the facade returns the model, if `EditModel.CodiMoneda` is not null, I ask `_formFacade.ObtenirMonedaAsync` for that currency, the same call the edit and clone paths already make. If it returns a currency, it becomes `_selMoneda` and the mask becomes `N{DecimalImport}`. In the example above, that gives "N3" and a non-null `_selMoneda`, so the create handler works without any selection.

When there is no code or the facade returns nothing, the mask stays "N2" and `_selMoneda` is left as it was, which matches today's behaviour exactly. I deliberately do not reset `_selMoneda` to null in that case. Doing so would turn a stale but usable currency into a crash if the same instance were ever reused for another new document.

I considered making the create handler fetch the currency lazily when `_selMoneda` is null. I prefer loading it up front, for two reasons. The mask also needs it before the user types any amounts. And the clone path already follows the same pattern: load the model, then fetch the currency, then set the mask. A client or currency selection still replaces both later, exactly as before.

For the saved-document case I add one private method. It rebuilds `RootModel` from `EditModel`'s `KeyDoc`, `Estat`, `CodiEmpresa` and `CodiMagatzem` plus `_selMoneda`'s decimals, using the same constructor shape as the edit path and the update handler. Both selection handlers call it after they update `_selMoneda`. The method returns early in three cases: when `RootModel` is null, when `_selMoneda` is null, and when `_formStateContext.IsNewModel` is true. That keeps the existing rule that new documents get no `RootModel` until the create handler builds one from the returned keys. Clones are probably covered by that same check, since they save through the create handler chosen by `IsNewModel`.

In the 2-to-0 example, `RootModel` now carries `DecimalImport` 0 right after the selection. Rebuilding it at selection time does not disturb the save handlers. They rebuild `RootModel` again after saving, from the same `_selMoneda`, so the values agree.

The client handler keeps taking its mask from `NumDecimalsImport` rather than from the currency; only `RootModel` follows the currency. Several comments describe the old behaviour and need mending: the one on `_selMoneda`, the `InitNouModelAsync` summary, the comment above the default mask, the client handler's remark about later builds, and the currency handler's summary. No public member changes, so callers going through the interface see the same surface. The visible differences are the new document's mask and currency, and the earlier refresh of `RootModel`.

A test should pin down four things. A new model with a default currency whose `DecimalImport` is 3 yields mask "N3" and a create that does not throw. A new model with a null `CodiMoneda` keeps "N2". Selecting a currency on a loaded document replaces `RootModel` with one carrying the new `DecimalPreu` and `DecimalImport` while keeping `KeyDoc` and `Estat`. And selecting a currency while `IsNewModel` is true leaves `RootModel` untouched.

@@ -95,7 +95,7 @@
     public string DecimalsImportMask { get; set; }
     /// <summary>
     /// Currency of the current document; its DecimalPreu and DecimalImport feed every RootModel
-    /// built after a load or save.
+    /// built after a load, a save or a currency change on a saved document.
     /// </summary>
     private MonedaMinimalRes _selMoneda { get; set; }
 
@@ -174,8 +174,9 @@
     /// <summary>
     /// Called by the state context for a new document. PortsEnum is built from every PortsEnum
     /// value, each display text being the localized DisplayAttribute name (an empty key when the
-    /// name is null). RootModel and _selMoneda are not set here; the create handler reads
-    /// _selMoneda, so a client or currency selection has to supply it first.
+    /// name is null). RootModel is not set here. When the new model already carries a CodiMoneda,
+    /// that currency becomes _selMoneda and sets the mask, so the create handler can read its
+    /// decimals without a client or currency selection; otherwise a selection still has to supply it.
     /// </summary>
     private async Task<ComandaVentaModel> InitNouModelAsync()
     {
@@ -197,9 +198,19 @@
         // inicialitzem el model
         EditModel = await _formFacade.InitNouModelAsync(FilterDto.CodiExercici, FilterDto.CodiSerie, selMagatzem.CodiMagatzem);
         EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-        // New documents show amounts with two decimals until a client or currency selection
-        // replaces the mask.
+        // New documents start with two decimals; when the model already has a default currency,
+        // it becomes the selected currency and its DecimalImport sets the mask. A later client or
+        // currency selection replaces both.
         DecimalsImportMask = DefDecimalsImportMask;
+        if (EditModel.CodiMoneda != null)
+        {
+            var monedaDefecte = await _formFacade.ObtenirMonedaAsync(EditModel.CodiMoneda);
+            if (monedaDefecte != null)
+            {
+                _selMoneda = monedaDefecte;
+                DecimalsImportMask = $"N{monedaDefecte.DecimalImport}";
+            }
+        }
 
         return EditModel;
     }
@@ -450,16 +461,18 @@
         EditModel.CodiCreditor = clientExtraInfo.CodiCreditor;
         EditModel.CanviDivisa = clientExtraInfo.CanviDivisa;
 
-        // The currency is refreshed from the client's CodiMoneda, so later RootModel builds use
-        // its decimals. The mask, however, takes the client's NumDecimalsImport; for example, 0
-        // gives "N0", amounts with no decimals.
+        // The currency is refreshed from the client's CodiMoneda, and a saved document's RootModel
+        // is rebuilt with its decimals right away. The mask, however, takes the client's
+        // NumDecimalsImport; for example, 0 gives "N0", amounts with no decimals.
         _selMoneda = await _formFacade.ObtenirMonedaAsync(EditModel.CodiMoneda);
         DecimalsImportMask = $"N{clientExtraInfo.NumDecimalsImport}";
+        RefrescarRootModelAmbMoneda();
     }
 
     /// <summary>
     /// A null currency is ignored. Otherwise, CanviDivisa comes from the facade's exchange rate,
-    /// and the chosen currency replaces _selMoneda and sets the mask.
+    /// and the chosen currency replaces _selMoneda, sets the mask and, for a saved document, the
+    /// decimals of RootModel.
     /// </summary>
     public async Task OnSelectedMonedaEventHandlerAsync(MonedaMinimalRes moneda)
     {
@@ -474,6 +487,27 @@
 
         // inicialitzem la màscara a la moneda
         DecimalsImportMask = $"N{moneda.DecimalImport}";
+
+        // el root model segueix els decimals de la nova moneda
+        RefrescarRootModelAmbMoneda();
+    }
+
+    /// <summary>
+    /// Rebuilds RootModel with the decimals of _selMoneda after a selection changes the currency of
+    /// a saved document, so views reading RootModel follow the new currency before the next save.
+    /// New models, a missing RootModel and a missing currency leave RootModel as it is.
+    /// </summary>
+    private void RefrescarRootModelAmbMoneda()
+    {
+        if (RootModel == null || _selMoneda == null || _formStateContext.IsNewModel) return;
+
+        RootModel = new(
+            new(EditModel.KeyDoc),
+            EditModel.Estat,
+            EditModel.CodiEmpresa,
+            EditModel.CodiMagatzem,
+            _selMoneda.DecimalPreu,
+            _selMoneda.DecimalImport);
     }
 
     /// <summary>
